Changing the interface of an SMS account overwrites the Parameters box with the defaults of the newly chosen provider. Whatever was there before, loaded or typed, is gone, and choosing the first provider again only brings back its defaults. One wrong pick in the list can cost a working configuration.

While the same account stays loaded, going back to a provider should show the parameters text last held for it. A provider not visited yet, or one whose box was left blank, should still get its defaults. Loading another account must start clean, and export should work as it does now.

ComboBoxInterface_SelectedIndexChanged works out which provider is selected and then fills the Parameters box with that provider's default text. It never looks at what the box already holds. That suits a new account, where the box has nothing worth keeping. It does not suit an account that is already loaded, because the box then holds text somebody has tuned.

The cause is that the handler only knows the provider being entered. By the time the event fires, the combo has already moved on, and no field records which provider the text in the box belongs to. Without that, the text cannot be filed anywhere before it is overwritten. The control therefore needs two small pieces of state: the provider whose text is on display, and the texts kept so far, by provider.

Take an account whose provider I call A, with the parameters text "route=7". The user picks provider B by mistake and then picks A again. Under the present lines the box goes from "route=7" to the default of B and then to the default of A, and "route=7" is lost. Under the new lines the first change files "route=7" under A and shows the default of B. The second change files B's text under B, finds an entry for A and puts "route=7" back.

The same holds for typing. If the user changes the text for B to "x=1" before returning to A, the box still holds "x=1" when the handler runs, so that is what gets filed under B. A third change, back to B, shows "x=1" and not B's default. Because I read the box at the moment of the switch, I need no TextChanged handler and no tracking of single keystrokes.

I considered asking for confirmation before overwriting. That protects the text, but it interrupts everyone who switches on purpose, and the old text is still lost once the user agrees. I also considered filling the default only when the box is empty. That would leave the parameters of A under provider B, which is worse than today, since one gateway's settings mean nothing to another. Keeping a text per provider avoids both problems and adds no question to the screen.

Remembering does remove one habit: today, switching away and back is a way to get the defaults again. I want to keep a route to them, so blank text is never kept. If the user clears the box for A, moves to B and returns, the handler has dropped any entry for A, and A's default is filled in as before. An account loaded with empty parameters goes the same way, so a round trip gives it the default exactly as it does now. I use IsNullOrWhiteSpace so that a stray space or line break does not count as a configuration.

If the combo raises its event when the user picks the provider that is already selected, the handler files the current text and reads the same text back, so the box does not change. At present such an event puts the default over the text. I think keeping the text is right here too, since picking the same entry again is not a request to discard anything. Clearing the box first still leads to the default in that case.

ProviderType.Unknown needs care, because it stands for no selection. I do not file text under it, so text typed before any provider is chosen is replaced by the default on the first pick, as it is today. Nothing can be found under Unknown either, so moving to it falls through to the existing switch, which per its own description leaves the text alone. The provider being left has been filed by then, so it can still be returned to.

What has been kept belongs to one account only. If it outlived a load, the parameters of the previous account could appear under the new one and then be exported with it, which would be a worse fault than the one I am fixing. LoadCurrentSmsAccount therefore clears the kept texts once the fields are filled and records the provider the combo now shows. It does this for a missing account as well, because the new lines come after both branches. The derived control in the manager program calls the same load method, so it gets the same clean start without any change of its own.

The existing flag matters more than before. While a load is running, the box may already hold the new account's text when the combo moves. Without the early return, the handler would file that text under the old account's provider. The return stays the first thing the handler does, ahead of the new bookkeeping, so a load neither files nor restores anything. Reading the provider back from the combo, and not from the account, keeps the recorded provider in step with what the user sees and with what an export would write.

The load now needs to know the selected provider, which the handler and the export each work out with their own copy of the same cast and error handling. A third copy would be hard to defend, so I put that code in one private method, GetSelectedProvider, and use it in all three places. It gives Unknown when nothing is selected. If the cast fails, it logs the exception, shows the same message box and gives Unknown, so an export still carries on. What an export reads from the combo is therefore the same as before.

The rest of the surface stays small. The two new fields and the new method are private, so the derived control, which overrides both button handlers, keeps compiling and probably never notices them. I have not checked whether that control writes to the Parameters box itself. If it does, the text is treated like typed text and filed at the next switch, which seems the sensible reading. Nothing here is written to disk, so exported files keep their format.

Tests should pin down the round trip first: load an account with "route=7" under one provider, select a second, select the first again and expect "route=7". Next comes the same with text typed under the second provider, and a first visit to a provider, which must still show its default. The blank case needs its own test: clear the box, leave, return and expect the default. The existing test control already derives from this class and calls the load method, so it can probably reach the protected combo and text box for all of this.

The most important test is the one across two loads. Load one account, switch provider so that its text is filed, load a second account with the first account's original provider and different text, then switch away and back. The box must show the second account's text. A variation that loads no account in between and then selects the original provider must show that provider's default and not the kept text. The variation would fail if the clearing were ever dropped or moved to only the branch for a loaded account.

@@ -5,8 +5,9 @@
  * account into the text boxes and then rebuilds the domain combo through FillComboBox and
  * SetCurrentDomain. Export builds a new SmsAccount from what the text boxes hold, serializes it to
  * XML and encrypts it before writing. A shared flag stops the interface combo's change handler
- * from replacing loaded parameters with provider defaults while fields are being filled. The
- * loaders marshal themselves onto the UI thread through Invoke.
+ * from replacing loaded parameters with provider defaults while fields are being filled. Outside
+ * a load that handler keeps the text of the provider being left, so going back to it shows that
+ * text again. The loaders marshal themselves onto the UI thread through Invoke.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,16 @@
         /// provider default.
         /// </summary>
         private bool blockSelectedIndexChanged;
+
+        /// <summary>
+        /// Parameters text last held for each provider since the last load. Blank text is never
+        /// kept, so a provider without an entry gets its default.
+        /// </summary>
+        private readonly Dictionary<ProviderType, string> parametersByProvider = new Dictionary<ProviderType, string>();
+        /// <summary>
+        /// Provider that the text in textBoxParameters belongs to; Unknown when none is selected.
+        /// </summary>
+        private ProviderType shownProvider = ProviderType.Unknown;
 
         /// <summary>
         /// Created once in the constructor so Invoke can call back into the same method without
@@ -177,6 +188,10 @@
                     numericTextBoxAlias.NullableIntValue = null;
                 }
 
+                // Texts kept for the previous account must not show up under this one.
+                parametersByProvider.Clear();
+                shownProvider = GetSelectedProvider();
+
                 // The domain combo is rebuilt last, still inside the blocked section, so it
                 // reflects the account just loaded.
                 FillComboBox();
@@ -344,29 +359,8 @@
                 if (saveFileDialog.ShowDialog() == DialogResult.OK)
                 {
                     string filename = saveFileDialog.FileName;
-                    // Stays Unknown when no provider is selected.
-                    ProviderType type = ProviderType.Unknown;
-                    if (comboBoxInterface.SelectedItem != null)
-                    {
-                        try
-                        {
-                            // A failed cast is logged and shown but does not stop the export; the
-                            // account is then written with ProviderType.Unknown.
-                            type = (ProviderType)comboBoxInterface.SelectedItem;
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.LogException(ex);
-                            string message = ex.Message;
-                            if (ex.InnerException != null)
-                            {
-                                message += Environment.NewLine;
-                                message += ex.InnerException.Message;
-                            }
-
-                            MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        }
-                    }
+                    // Unknown when no provider is selected; the export goes on regardless.
+                    ProviderType type = GetSelectedProvider();
 
                     // A count of 0 is replaced by 500, so an account exported with 0 in the box
                     // carries 500.
@@ -406,8 +400,36 @@
         }
 
         /// <summary>
-        /// Fills the Parameters box with the default parameter text of the selected provider's
-        /// gateway; Unknown or any other value leaves the text as it is. Skipped while
+        /// Provider selected in comboBoxInterface, or Unknown when nothing is selected. A failed
+        /// cast is logged and shown and then also gives Unknown, so callers carry on.
+        /// </summary>
+        private ProviderType GetSelectedProvider()
+        {
+            if (comboBoxInterface.SelectedItem == null)
+                return ProviderType.Unknown;
+            try
+            {
+                return (ProviderType)comboBoxInterface.SelectedItem;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+                string message = ex.Message;
+                if (ex.InnerException != null)
+                {
+                    message += Environment.NewLine;
+                    message += ex.InnerException.Message;
+                }
+
+                MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return ProviderType.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the Parameters text of the provider being left, then shows the text kept for the
+        /// selected provider or, when there is none, the default parameter text of its gateway;
+        /// Unknown or any other value leaves the text as it is. Skipped while
         /// LoadCurrentSmsAccount is filling the fields.
         /// </summary>
         private void ComboBoxInterface_SelectedIndexChanged(object sender, EventArgs e)
@@ -416,25 +438,24 @@
             {
                 if (blockSelectedIndexChanged) return;
 
-                ProviderType type = ProviderType.Unknown;
-                if (comboBoxInterface.SelectedItem != null)
-                {
-                    try
-                    {
-                        type = (ProviderType)comboBoxInterface.SelectedItem;
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.LogException(ex);
-                        string message = ex.Message;
-                        if (ex.InnerException != null)
-                        {
-                            message += Environment.NewLine;
-                            message += ex.InnerException.Message;
-                        }
-
-                        MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    }
+                // The box still holds the text of the provider being left. Blank text is not
+                // kept, so clearing the box is the way back to the default.
+                if (shownProvider != ProviderType.Unknown)
+                {
+                    if (string.IsNullOrWhiteSpace(textBoxParameters.Text))
+                        parametersByProvider.Remove(shownProvider);
+                    else
+                        parametersByProvider[shownProvider] = textBoxParameters.Text;
+                }
+
+                ProviderType type = GetSelectedProvider();
+                shownProvider = type;
+
+                string keptParameters;
+                if (parametersByProvider.TryGetValue(type, out keptParameters))
+                {
+                    textBoxParameters.Text = keptParameters;
+                    return;
                 }
 
                 switch (type)
